IBrokerClient is one large contract that mixes the server connection, market data, account figures and trading. Code that only reads the balance still has to accept a type that can log on and trade, and a stand-in for such code has to supply every member. We want those four concerns usable separately, so a consumer can state exactly what it depends on. The full client must remain available under its present name with all its present members, so that callers holding one need no source changes. Having to rebuild dependents, or requalify explicitly implemented members, is acceptable.

IBrokerClient opens with Connected, User and Symbols, and already those three belong to two different subjects: two describe a logged-on session and one describes what can be quoted. Further in, TempFilesDirectory, ServerName and ServerTime sit directly ahead of AccountBalance, and after AccountName comes a run of five events followed by Init. The order is that of accumulation, and nothing in the type tells a reader which members work together.

The practical cost is in what a signature says. A component that shows the balance has to be handed an IBrokerClient, which also carries Connect, Disconnect, Init with a user, password, host and port, and the order calls. The compiler cannot express that the component only reads figures. Anyone changing such a component has to read its body to find out which part of the client it really touches.

The same width hurts when a small implementation is needed. Take a stand-in that should report an AccountBalance of 1000 and an AccountCredit of 50. Under the present declaration the class does not compile until it also has Init, Subscribe, the connection events, OnOrderUpdate and everything else. With the account part standing alone, that class needs the Account members and nothing more, and the values it returns are the same 1000 and 50.

I split along the four subjects the members already show. IBrokerClientSession takes Connected, User, ServerName, ServerTime, Init, Connect, Disconnect and the two connection events. IBrokerClientQuotes takes Symbols, the subscriptions, ClearCache, GetSymbolInfo, OnQuote and OnQuoteHistory. IBrokerClientAccount takes the account figures, and IBrokerClientOrders takes OnOrderUpdate with the order calls. IBrokerClient then inherits all four.

Inheritance is what keeps this compatible. Code holding an IBrokerClient finds Connect, AccountBalance or OnQuote through the base interfaces by ordinary member lookup, so the call sites read the same. No member name is declared in more than one of the four, which matters because C# reports an ambiguity when two unrelated base interfaces offer the same property. That is why each of the moved members has exactly one home and is not repeated on IBrokerClient for convenience.

Two members do not fall cleanly into a part. TempFilesDirectory is a settable location for the client's files, and nothing in its declaration ties it to quotes or to orders. Restrictions has a type named after the whole client; the comment beneath it speaks of limits per connection, so it probably bears on subscriptions, but I would be guessing at its full scope. Both therefore stay declared on IBrokerClient itself. Moving one down into a part later is easy; taking it out of a part that consumers already use is not.

The alternative I considered first is leaving IBrokerClient untouched and adding separate narrow interfaces next to it that repeat some of its signatures. That fails at the point of use: an IBrokerClient reference would not convert to the narrow type without a cast, and every implementing class would have to list the extra interfaces. It would also leave two copies of each signature to keep in step. Making the full contract derive from the parts gives the conversion for free.

Another route is wrapper classes that hold a client and forward only the account figures or only the quotes. That adds objects with a lifetime of their own, and the quote and order events would need forwarding with care over unsubscription. The need here is purely one of typing, so a type-level answer is enough, and no new code runs at all.

Event placement deserves a word. At present OnConnect, OnDisconnect, OnQuote, OnQuoteHistory and OnOrderUpdate sit in one group, away from the members they report on. I put each with its subject, because a quote consumer that could subscribe to a symbol but not hear OnQuote would need the wide type again. The same reasoning puts Init beside Connect, whose comment already explains that the details given to Init are the only ones it can use. Keeping them in one part leaves that comment accurate and readable where it stands.

The account part has no event, and that is a fact about the client today. The five events cover connection, quotes, quote history and orders; none announces a changed balance. I say so in the summary of the new interface, so that nobody takes it for a notification source and waits for something that never fires. Adding such an event would be a new demand on every implementation and goes beyond what is wanted here.

For implementing classes the result depends on how they are written. A class that satisfies the contract with ordinary public members, as ForexDemoClient does with its public ClearCache, keeps compiling as it is, since the compiler matches public members against inherited interfaces too. A member written explicitly, in the form IBrokerClient.Connect, would have to name the session part instead, because C# wants the interface that declares the member. Whether any class does that still has to be checked, and a build answers it at once.

There are two quieter consequences. Assemblies compiled against the present interface refer to members such as Connect as belonging to IBrokerClient, so everything that uses it should be rebuilt together. Reflection over the interface type is the other: asking typeof(IBrokerClient) for its members does not return those of its base interfaces, so code that enumerates them that way would find only Restrictions and TempFilesDirectory. I consider such code unlikely, but a quick search is worthwhile.

The comments need care as well. The present summary on IBrokerClient says that returned orders and quotes are raw TradingAPI.MT4Server objects. That remains true, but quotes and orders now come from different parts, so the remark goes to each of the two where it applies. The summary of IBrokerClient instead explains that it is the union, and advises accepting a narrower part where one is enough. The opening comment of the file gets a sentence naming the four subjects, since it is where a newcomer starts.

A test has little runtime behaviour to pin, so the useful checks are about shape. One is a compile-time check that an IBrokerClient can be assigned to each of the four parts without a cast. The second is a stub implementing only IBrokerClientAccount, returning 1000 for AccountBalance and read through that type. A third can gather the members of IBrokerClient together with those of its base interfaces and compare the names with the present set, which would catch a member lost in the move.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts between the application and its trading backends. IBrokerClient works
- * directly on TradingAPI.MT4Server types, and IBrokerContainer holds a single IBroker that can be
+ * directly on TradingAPI.MT4Server types and is the union of four narrower contracts: session,
+ * quotes, account and orders. IBrokerContainer holds a single IBroker that can be
  * replaced, including a demo broker built from two data feeds. IDataFeed supplies quotes and bars
  * through events. The remaining manager interfaces look up their state by order ticket, by smart
  * fib id, or by symbol plus event id. On IBrokerClient, Init is the only member that receives
@@ -17,14 +18,26 @@
 namespace LORRIRIA.Interfaces
 {
 	/// <summary>
-	/// Returned orders and quotes are raw TradingAPI.MT4Server objects, not types defined in this
-	/// namespace.
-	/// </summary>
-	public interface IBrokerClient
-	{
+	/// Connection part of a broker client: who is logged on, to which server, and when that
+	/// connection comes up or goes down.
+	/// </summary>
+	public interface IBrokerClientSession
+	{
+		event ConnectEventHandler OnConnect;
+
+		event DisconnectEventHandler OnDisconnect;
+
 		bool Connected { get; }
 		string User { get; }
-		string[] Symbols { get; }
+
+		string ServerName { get; }
+
+		DateTime ServerTime { get; }
+
+		/// <summary>
+		/// Takes the connection details that Connect later uses.
+		/// </summary>
+		void Init(string user, string password, string host, int port);
 
 		/// <summary>
 		/// Has no parameters, so the user, password, host and port given to Init are the only
@@ -32,8 +45,19 @@
 		/// </summary>
 		void Connect();
 		void Disconnect();
-
-		BrokerClientRestrictions Restrictions { get; }
+	}
+
+	/// <summary>
+	/// Market data part of a broker client: symbols, subscriptions, quotes and quote history.
+	/// Returned quotes are raw TradingAPI.MT4Server objects, not types defined in this namespace.
+	/// </summary>
+	public interface IBrokerClientQuotes
+	{
+		event QuoteEventHandler OnQuote;
+
+		event QuoteHistoryEventHandler OnQuoteHistory;
+
+		string[] Symbols { get; }
 
 		// One connection - subscribe to many quotes
 		// Many connections - subscribes duplications and limits per connection
@@ -63,13 +87,14 @@
 		void ClearCache();
 
 		SymbolInfo GetSymbolInfo(string symbol);
-
-		string TempFilesDirectory { get; set; }
-
-		string ServerName { get; }
-
-		DateTime ServerTime { get; }
-
+	}
+
+	/// <summary>
+	/// Account part of a broker client. Read-only figures; there is no event here, so a consumer
+	/// has to read them again to see a change.
+	/// </summary>
+	public interface IBrokerClientAccount
+	{
 		double AccountBalance { get; }
 
 		double AccountCredit { get; }
@@ -85,21 +110,15 @@
 		double AccountProfit { get; }
 
 		string AccountName { get; }
-
-		event ConnectEventHandler OnConnect;
-
-		event DisconnectEventHandler OnDisconnect;
-
-		event QuoteEventHandler OnQuote;
-
-		event QuoteHistoryEventHandler OnQuoteHistory;
-
+	}
+
+	/// <summary>
+	/// Trading part of a broker client. Returned orders are raw TradingAPI.MT4Server objects, not
+	/// types defined in this namespace.
+	/// </summary>
+	public interface IBrokerClientOrders
+	{
 		event OrderUpdateEventHandler OnOrderUpdate;
-
-		/// <summary>
-		/// Takes the connection details that Connect later uses.
-		/// </summary>
-		void Init(string user, string password, string host, int port);
 
 		/// <summary>
 		/// Covers pending orders as well as open ones, unlike GetOpenedOrders and GetOpenedOrder
@@ -135,6 +154,19 @@
 	}
 
 	/// <summary>
+	/// The full broker client: the union of the session, quotes, account and orders parts, plus
+	/// the members that concern the client as a whole. Code that needs only one part should accept
+	/// that part's interface instead of this one.
+	/// </summary>
+	public interface IBrokerClient : IBrokerClientSession, IBrokerClientQuotes, IBrokerClientAccount,
+		IBrokerClientOrders
+	{
+		BrokerClientRestrictions Restrictions { get; }
+
+		string TempFilesDirectory { get; set; }
+	}
+
+	/// <summary>
 	/// Exposes one CurrentBroker at a time; InitializeBroker and InitializeDemoBroker replace it,
 	/// and the events pass on its connection, journal, order and account changes.
 	/// </summary>
